Converting a calibration field for display looks up the tier's multiband support before it considers the mapping id. If that support is unavailable, ids that have nothing to do with bands fail too. Ids accepted with no work fail instead of reporting true, and unknown ids fail instead of reporting false.

An id should depend on multiband support only when its conversion uses it. For the power control values, records below 5 should not need it either, since they are converted on any radio. When the support is available, every id must keep its present conversion and result.

TransformToUI promises a simple answer: true when the mapping id is handled, false when it is not. Before it reaches the switch, though, it reads TierSupportHelpers.SupportBase(tier).CalTmbTpd twice, once for CalMultiband and once for CalMultibandInfo. The comment above those two statements admits the consequence: the support object must be reachable on every call, even for ids that never use it. So the answer for any id rests on something most ids have no interest in.

The failure is easy to trace. If CalTmbTpd is null for a tier, reading a member through it throws a NullReferenceException before mappingId is examined at all. If SupportBase itself cannot serve the tier, the call fails at the same point. I do not know how often a tier is in that state, and it probably is not the normal one, but the method turns a gap in one area into a failure of every calibration field.

The unknown ids show best why this is a defect and not just wasted work. The default branch exists to report false, and its comment gives 806, 812 and 834 as examples. I know that the provider returns this method's result directly, so false is the signal that the id belongs to somebody else. An exception in its place takes that signal away.

Take id 806 on a tier whose CalTmbTpd is null. Under the present lines the first lookup throws and no result comes back. Under the new lines the switch goes straight to default and returns false. Id 827, which is accepted with no work, throws today in the same situation and returns true afterwards. Id 893 throws today, and afterwards calls Cal.GetRSSIDeltaGainVals(provider) and returns true, provided that helper succeeds by itself.

The ids that really need the multiband helper object are 890, 891, 892, 895, 896 and 898. They sit almost together at the end of the switch, with 893, 894 and 897 scattered among them, and those three only call Cal with the provider. That layout suggests the division: the six go into a private method, TransformMultibandToUI, which starts with the two lookups, and everything else stays in the public method. The bodies of the six keep the local names they already use, so the conversions themselves need no rewriting.

The obvious smaller step is to leave one switch and repeat the lookup inside each case that needs it. That works, but it spreads the same long property chain over six cases, and a new case could easily put it back at the top for convenience. With a separate method the rule is visible in the structure: if an id is sent there, it needs the support object, and if it is not, it does not.

Another option is to keep the early lookup and tolerate a missing object, for example by carrying a null along. I reject that because it makes a band-aware id either fail later in a more confusing spot or silently take the single-band route. For those six ids a missing support object is a genuine problem, and it should surface just as it does now.

Ids 800 and 831 are different. Each uses only the band info and neither uses the helper object, so I leave them where they are and let them ask for CalMultibandInfo themselves. For 831 that is one call to Initialise at the same point as before, ahead of the choice of band source. Moving these two cases into the new method would shift a lot of text for no gain.

Id 800 deserves a closer look, because its condition asks about the band first and the record second. A record below 5 is converted whatever the band is, so the band answer is irrelevant there. Testing recordNumber first gives the same truth value for every combination, and it means records 0 to 4 no longer touch the support object. Record 2 therefore converts even without band support. Record 7 still needs the lookup: it is converted on a multiband radio and skipped on a single-band one, with true returned in both cases. The only thing given up is one read of IsMultiband for low records, which looks like a plain property and which I expect has no side effect worth keeping.

The dispatch has to name the six ids explicitly. It would be tempting to let default hand everything it does not recognise to the second method, but an unknown id would then trigger the lookup again and the main symptom would survive. For the same reason the ids accepted with no work stay in the public switch, next to the default that reports false.

The new method returns nothing. It is only called for ids already known to be handled, so the public method can break after the call and reach the same return true as every other case. That keeps the decision about handled and unhandled ids in one place. The price is that the six ids appear in both switches, so an id added to the dispatch but forgotten in the second switch would report true without doing anything. A short remark on the method states that it relies on its caller for this.

Some comments have to follow. The header says the multiband values are fetched before the switch, and the class summary says the whole conversion lives in one static method; neither would be true any more. The remark over the early lookup goes as well, replaced by one saying that the lookup is deliberately left to the ids that depend on it. The remarks that travel with 890, 895 and 896 still hold in their new position.

For callers the signature and the returned values stay the same whenever the support object is available. What they can notice is limited to the case where it is not: calls that used to throw now complete for ids outside the band-aware group, and for low records of id 800. Nobody should be relying on that exception, since it says nothing about the id being converted. It still remains to check that the getters behind CalMultiband do not prepare state that other code expects, because they now run less often.

A test should use a tier whose multiband support is missing and pin that 806 gives false, that 827 gives true, and that 893, 894 and 897 reach their conversions. It should also pin that 890 still fails there, so that nobody later hides the problem. With support present, id 800 is worth checking at records 4 and 5 on both kinds of radio, because that boundary is where a slip in the reordered condition would show. One pass over all six dispatched ids would catch any that is missing from the second switch.

@@ -1,10 +1,11 @@
 /*
  * Maps a calibration field's mapping id to the routine that fills its user-interface values from
  * raw radio data, and reports whether the id is known. TransformToUI reads the mapping id and
- * builds an item-dot-field key. It then fetches the multiband helper and its info from the tier's
- * support object and switches on the id. Most ids call one static Cal helper with a fixed item and
- * fixed field names. Multiband-aware ids pick either the multiband helper instance or the matching
- * Cal method. A set of ids is accepted with no work, and only ids outside every case return false.
+ * builds an item-dot-field key, then switches on the id. Most ids call one static Cal helper with a
+ * fixed item and fixed field names. Ids that need the multiband helper are passed on to a second
+ * method, which fetches the helper and its info from the tier's support object. Ids 800 and 831 use
+ * only the info and look it up themselves. A set of ids is accepted with no work, and only ids
+ * outside every case return false.
  */
 using Garteno.DataSchema.Calibration;
 using Garteno.Utilities.Standard;
@@ -18,7 +19,7 @@
 namespace Tiers.CalTmaPrinefen
 {
     /// <summary>
-    /// Holds no state; the whole conversion lives in the one static method.
+    /// Holds no state; ids that need the multiband helper are converted in a method of their own.
     /// </summary>
     static class CalTmaPrinefenTransformToUI
     {
@@ -33,10 +34,8 @@
             // Example: an ItemId of 12 and a FieldName of Dev give "12.Dev"; only cases 860 to 862
             // pass this key on.
             string uiHandlerData = field.ItemId + "." + field.FieldName; // used for methods that require tx dev mapping ids
-            // Both multiband values are fetched before the switch, even for ids that never use
-            // them, so the support object must be reachable on every call.
-            var calMultiband = TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultiband;
-            CalMultibandInfo calMultibandInfo = TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultibandInfo;
+            // The support object is not touched here: only the ids that depend on the band look it
+            // up, so all other ids work without it.
 
             switch (mappingId)
             {
@@ -44,7 +43,8 @@
                     // Runs for every record on a multiband radio but only for records below 5
                     // otherwise; record 5 on a single-band radio is skipped, yet the method still
                     // returns true.
-                    if ((calMultibandInfo.IsMultiband) || (recordNumber < 5))
+                    // The record is tested first, so the band is only looked up when it matters.
+                    if ((recordNumber < 5) || (TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultibandInfo.IsMultiband))
                     {
                         // Here the raw item and the preset item differ, and the stem ends with an
                         // underscore, pairing it with the numeric suffixes 0 to 4.
@@ -136,7 +136,7 @@
                     
                     // Initialise runs first on every call for this id, before the band source is
                     // chosen.
-                    calMultibandInfo.Initialise(tier);
+                    TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultibandInfo.Initialise(tier);
                     // Only these three tier types can take the item 43 path; any other type drops
                     // through to the frequency-limit call.
                     if ((tier.CurrentProvider.TierType == TierType.CAL_TMA_PRINEFEN) ||
@@ -214,110 +214,12 @@
                     Cal.GetDeviationDefaults(tier);
                     break;
 
-                case 890:
-				{
-                    // Cases 890, 891, 892, 895 and 898 share this shape. The multiband helper
-                    // instance handles multiband radios, and the static Cal method with identical
-                    // arguments handles the rest, so any change to the arguments must be made in
-                    // both branches.
-                    if (calMultibandInfo.IsMultiband)
-					{
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_Tune_Cal_FreqValues, "CAL_RX_FE_TUNE_CAL_FREQ_PTS");
-						break;
-					}
-					else
-					{
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_Tune_Cal_FreqValues, "CAL_RX_FE_TUNE_CAL_FREQ_PTS");
-						break;
-					}
-                }
-
-                case 891:
-                {
-                    if (calMultibandInfo.IsMultiband)
-					{
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CAL_RX_FE_Tune_BpfSettingsValues, "CAL_RX_FE_TUNE_BPFSETTINGS");
-						break;
-					}
-					else
-					{
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CAL_RX_FE_Tune_BpfSettingsValues, "CAL_RX_FE_TUNE_BPFSETTINGS");
-						break;
-					}
-                }
-
-                case 892:
-                {
-                    if (calMultibandInfo.IsMultiband)
-					{
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CAL_Rssi_Cal_FreqValues, "CAL_RSSI_CAL_FREQUENCY_PTS");
-						break;
-					}
-					else
-					{
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CAL_Rssi_Cal_FreqValues, "CAL_RSSI_CAL_FREQUENCY_PTS");
-						break;
-					}
-                }
-
                 case 893:
-	            {
-		            Cal.GetRSSIDeltaGainVals(provider);
-		            break;
-	            }
-
-	            case 894:
+                    Cal.GetRSSIDeltaGainVals(provider);
+                    break;
+
+                case 894:
                     Cal.GetAGCDeltaGainVals(provider);
-                    break;
-
-                case 895:
-                {
-                    if (calMultibandInfo.IsMultiband)
-					{
-						// The four fields are converted in the same order in both branches, each
-						// pairing a raw vector field with its calibration item and calibration
-						// field.
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"DB_MUTE_NOISE_READINGS", dsdbm_items.CAL_Mute_Noise_Readings, "CAL_MUTE_NOISE_READINGS");
-
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"SQUELCH_HISTERESIS_NARROW_BAND", dsdbm_items.CAL_Squelch_Histeresis_Narrow_Band, "CAL_SQUELCH_HISTERESIS_NARROW_BAND");
-
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"SQUELCH_HISTERESIS_MEDIUM_BAND", dsdbm_items.CAL_Squelch_Histeresis_Medium_Band, "CAL_SQUELCH_HISTERESIS_MEDIUM_BAND");
-
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"SQUELCH_HISTERESIS_WIDE_BAND", dsdbm_items.CAL_Squelch_Histeresis_Wide_Band, "CAL_SQUELCH_HISTERESIS_WIDE_BAND");
-						break;
-					}
-					else
-					{
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"DB_MUTE_NOISE_READINGS", dsdbm_items.CAL_Mute_Noise_Readings, "CAL_MUTE_NOISE_READINGS");
-
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"SQUELCH_HISTERESIS_NARROW_BAND", dsdbm_items.CAL_Squelch_Histeresis_Narrow_Band, "CAL_SQUELCH_HISTERESIS_NARROW_BAND");
-
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"SQUELCH_HISTERESIS_MEDIUM_BAND", dsdbm_items.CAL_Squelch_Histeresis_Medium_Band, "CAL_SQUELCH_HISTERESIS_MEDIUM_BAND");
-
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-							"SQUELCH_HISTERESIS_WIDE_BAND", dsdbm_items.CAL_Squelch_Histeresis_Wide_Band, "CAL_SQUELCH_HISTERESIS_WIDE_BAND");
-						break;
-					}
-                }
-
-                case 896:
-                    // The multiband TCXO transform runs before the copy without any IsMultiband
-                    // test, unlike the vector cases.
-                    calMultiband.TransformTcxoValuesToUi(provider, recordNumber);
-                    Cal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.Rx_Parameters2, "DB_TX_TCXO", "CAL_TX_TCXO", recordNumber);
                     break;
 
                 case 897:
@@ -325,21 +227,15 @@
                     Cal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.Rx_Parameters2, "DB_RX_TCXO", "CAL_RX_TCXO", recordNumber);
                     break;
 
+                // Every id listed here needs a matching case in TransformMultibandToUI.
+                case 890:
+                case 891:
+                case 892:
+                case 895:
+                case 896:
                 case 898:
-                {
-                    if (calMultibandInfo.IsMultiband)
-					{
-						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_Voltage_Cal_Pts, "CAL_AGC_VOLTAGE_CAL_PTS");
-						break;
-					}
-					else
-					{
-						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
-						"DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_Voltage_Cal_Pts, "CAL_AGC_VOLTAGE_CAL_PTS");
-						break;
-					}
-                }
+                    TransformMultibandToUI(tier, provider, mappingId, recordNumber);
+                    break;
 
                 // These ids are accepted as handled with no conversion, so they return true rather
                 // than false.
@@ -356,12 +252,137 @@
                     break;
 
                 default:
-		            // Any id not listed, such as 806, 812 or 834, reports false.
-		            return false;
+                    // Any id not listed, such as 806, 812 or 834, reports false.
+                    return false;
             }
             // Reached by every case that breaks, including skipped branches such as case 800 with
             // a high record on a single-band radio.
             return true;
         }
+
+        /// <summary>
+        /// Converts the ids that need the multiband helper, so the support object must be reachable
+        /// here; relies on TransformToUI to pass only ids that have a case below.
+        /// </summary>
+        private static void TransformMultibandToUI(ICalTier tier, IProvider provider, int mappingId, int recordNumber)
+        {
+            var calMultiband = TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultiband;
+            CalMultibandInfo calMultibandInfo = TierSupportHelpers.SupportBase(tier).CalTmbTpd.CalMultibandInfo;
+
+            switch (mappingId)
+            {
+                case 890:
+				{
+                    // Cases 890, 891, 892, 895 and 898 share this shape. The multiband helper
+                    // instance handles multiband radios, and the static Cal method with identical
+                    // arguments handles the rest, so any change to the arguments must be made in
+                    // both branches.
+                    if (calMultibandInfo.IsMultiband)
+					{
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_Tune_Cal_FreqValues, "CAL_RX_FE_TUNE_CAL_FREQ_PTS");
+						break;
+					}
+					else
+					{
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_Tune_Cal_FreqValues, "CAL_RX_FE_TUNE_CAL_FREQ_PTS");
+						break;
+					}
+                }
+
+                case 891:
+                {
+                    if (calMultibandInfo.IsMultiband)
+					{
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CAL_RX_FE_Tune_BpfSettingsValues, "CAL_RX_FE_TUNE_BPFSETTINGS");
+						break;
+					}
+					else
+					{
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CAL_RX_FE_Tune_BpfSettingsValues, "CAL_RX_FE_TUNE_BPFSETTINGS");
+						break;
+					}
+                }
+
+                case 892:
+                {
+                    if (calMultibandInfo.IsMultiband)
+					{
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CAL_Rssi_Cal_FreqValues, "CAL_RSSI_CAL_FREQUENCY_PTS");
+						break;
+					}
+					else
+					{
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CAL_Rssi_Cal_FreqValues, "CAL_RSSI_CAL_FREQUENCY_PTS");
+						break;
+					}
+                }
+
+                case 895:
+                {
+                    if (calMultibandInfo.IsMultiband)
+					{
+						// The four fields are converted in the same order in both branches, each
+						// pairing a raw vector field with its calibration item and calibration
+						// field.
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"DB_MUTE_NOISE_READINGS", dsdbm_items.CAL_Mute_Noise_Readings, "CAL_MUTE_NOISE_READINGS");
+
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"SQUELCH_HISTERESIS_NARROW_BAND", dsdbm_items.CAL_Squelch_Histeresis_Narrow_Band, "CAL_SQUELCH_HISTERESIS_NARROW_BAND");
+
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"SQUELCH_HISTERESIS_MEDIUM_BAND", dsdbm_items.CAL_Squelch_Histeresis_Medium_Band, "CAL_SQUELCH_HISTERESIS_MEDIUM_BAND");
+
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"SQUELCH_HISTERESIS_WIDE_BAND", dsdbm_items.CAL_Squelch_Histeresis_Wide_Band, "CAL_SQUELCH_HISTERESIS_WIDE_BAND");
+						break;
+					}
+					else
+					{
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"DB_MUTE_NOISE_READINGS", dsdbm_items.CAL_Mute_Noise_Readings, "CAL_MUTE_NOISE_READINGS");
+
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"SQUELCH_HISTERESIS_NARROW_BAND", dsdbm_items.CAL_Squelch_Histeresis_Narrow_Band, "CAL_SQUELCH_HISTERESIS_NARROW_BAND");
+
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"SQUELCH_HISTERESIS_MEDIUM_BAND", dsdbm_items.CAL_Squelch_Histeresis_Medium_Band, "CAL_SQUELCH_HISTERESIS_MEDIUM_BAND");
+
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+							"SQUELCH_HISTERESIS_WIDE_BAND", dsdbm_items.CAL_Squelch_Histeresis_Wide_Band, "CAL_SQUELCH_HISTERESIS_WIDE_BAND");
+						break;
+					}
+                }
+
+                case 896:
+                    // The multiband TCXO transform runs before the copy without any IsMultiband
+                    // test, unlike the vector cases.
+                    calMultiband.TransformTcxoValuesToUi(provider, recordNumber);
+                    Cal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.Rx_Parameters2, "DB_TX_TCXO", "CAL_TX_TCXO", recordNumber);
+                    break;
+
+                case 898:
+                {
+                    if (calMultibandInfo.IsMultiband)
+					{
+						calMultiband.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_Voltage_Cal_Pts, "CAL_AGC_VOLTAGE_CAL_PTS");
+						break;
+					}
+					else
+					{
+						Cal.GetCalibrationVirtualFieldRecordsFromRawVectorField(provider, dsdbm_items.Rx_Parameters1,
+						"DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_Voltage_Cal_Pts, "CAL_AGC_VOLTAGE_CAL_PTS");
+						break;
+					}
+                }
+            }
+        }
     }
 }
